When a bulk 837 export finishes, the save dialog opens with an empty file name box, so the user has to invent a name every time. An export is defined by its date range and its insurance selection, yet nothing offered at saving time reflects either one, and it is easy to mislabel a file or confuse two exports. The dialog should open with a suggested .txt name that states the insurance selection and the start and end dates of that export. The suggestion must always be a legal Windows file name, and the user must remain free to change it.

The completion handler builds a SaveFileDialog and sets Filter, FilterIndex and RestoreDirectory before calling ShowDialog. It never sets FileName, so the box starts empty. The facts that would make a good name are known earlier: ExportClaimsAsync reads StartDate and EndDate from the control into two locals and passes them to the broker together with _insuranceId. None of that is carried forward to the dialog, and that is the whole gap.

The dates are easy to come by, but the insurance is only half there. HandleInsuranceSelected keeps the id in _insuranceId and hands the InsuranceCompanyName value straight to SetInsurance, so the task itself forgets the name. ClearInsurance likewise passes a literal, "All Insurance Companies", to the control. I could put the id in the file name and save myself a field, but a number means little to someone looking through a folder. I prefer to remember the name in _insuranceName next to the id and update both in the same two methods. The literal becomes a private constant, so the screen text and the starting value of the field cannot drift apart, and the screen still receives exactly the same string.

Next is the question of when to build the name. The completion handler could read the dates from the control again, but then the name would describe whatever the screen holds at the end and not what was queried. The inputs are probably disabled during a run, yet I do not want the label to depend on that. Building the name in ExportClaimsAsync, right after the two dates are read and just before the broker call that uses them, ties it to the same values as the query. If that attempt does not lead to an export, the next one simply overwrites the field.

Company names are free text, so they cannot go into a file name untouched. A slash, colon or quote is illegal in a Windows file name, and preloading the dialog with such a value risks an error at the very last step, after all the fetching is done. I trim the name and replace every character found in Path.GetInvalidFileNameChars with an underscore. Whitespace gets the same treatment, which keeps the name in one piece for scripts and command lines. The dates use yyyyMMdd, which has no separators to clean and sorts in date order. I format them with the invariant culture, because some regional settings use a calendar that would print a different year.

Take an export for 1 January 2024 to 31 January 2024 with no company chosen. Today the dialog opens with a blank name; with the new code it opens with 837_All_Insurance_Companies_20240101_20240131.txt. If the selected company is called "Plan A/B", today's result is again blank, while the new one is 837_Plan_A_B_20240101_20240131.txt. The slash and the space both become underscores, and no folder separator survives.

A few edges remain. An empty company name gives two underscores in a row after 837, which is ugly but legal. Two names that differ only in replaced characters produce the same suggestion, as does repeating an export for the same range and company. That is acceptable, because SaveFileDialog asks before overwriting by default and these lines leave that setting alone. A very long company name gives a long suggestion, which the user can shorten; I would not add a cut-off without knowing how long the stored names can be.

The rest of the saving step keeps its behaviour: the filter still offers .txt first, the suggestion already ends in .txt, and whatever the user types wins. The screen's buttons call DisplayInsuranceSelectTask, ClearInsurance and ExportClaimsAsync, and those signatures stay as they are, so the control needs no change.

A test should pin down the two names above, then select a company, clear it and export, expecting the all-companies name to return. It should also check that a company name holding a colon, a quote and a backslash yields no character from the invalid set, and that the dates come out as Gregorian digits under a culture such as th-TH.

@@ -45,8 +45,22 @@
         //task specific constants
         public const string TASKNAME = "Bulk 837 Export";
 
+        /// <summary>
+        /// Text shown on the screen and used in the suggested file name when no single company is
+        /// chosen.
+        /// </summary>
+        private const string INSURANCE_ALL_NAME = "All Insurance Companies";
+
         //instance variables
         private int _insuranceId;
+        /// <summary>
+        /// Display name that belongs to _insuranceId; the two are always set together.
+        /// </summary>
+        private string _insuranceName = INSURANCE_ALL_NAME;
+        /// <summary>
+        /// File name offered in the save dialog, built from the inputs of the current export.
+        /// </summary>
+        private string _suggestedFileName;
         private int _practiceId;
 
         private Bulk837ExportControl _bulk837ExportControl;
@@ -137,21 +151,42 @@
             {
                 //retrieve id and update the centralized object
                 _insuranceId = (int)result.DataRowView["InsuranceCompanyID"];
+                _insuranceName = result.DataRowView["InsuranceCompanyName"].ToString();
 
                 //update the screen
-                _bulk837ExportControl.SetInsurance(result.DataRowView["InsuranceCompanyName"].ToString());
+                _bulk837ExportControl.SetInsurance(_insuranceName);
             }
         }
         public void ClearInsurance()
         {
             _insuranceId = INSURANCE_ALL;
+            _insuranceName = INSURANCE_ALL_NAME;
 
             //update the screen
-            _bulk837ExportControl.SetInsurance("All Insurance Companies");
+            _bulk837ExportControl.SetInsurance(_insuranceName);
         }
         #endregion
 
         #region Methods that run in background worker (async calls)
+        /// <summary>
+        /// Builds a name such as "837_All_Insurance_Companies_20240101_20240131.txt".
+        /// </summary>
+        private string BuildSuggestedFileName(DateTime startDate, DateTime endDate)
+        {
+            // Company names are free text, so whitespace and characters that are not allowed in a
+            // file name are replaced by underscores.
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            StringBuilder nameBuilder = new StringBuilder();
+            foreach (char c in _insuranceName.Trim())
+            {
+                bool replace = Char.IsWhiteSpace(c) || Array.IndexOf(invalidChars, c) >= 0;
+                nameBuilder.Append(replace ? '_' : c);
+            }
+
+            // The invariant culture keeps the year Gregorian under every regional setting.
+            return String.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "837_{0}_{1:yyyyMMdd}_{2:yyyyMMdd}.txt", nameBuilder, startDate, endDate);
+        }
         public void ExportClaimsAsync()
         {
             // The claim list is fetched synchronously, before the worker starts; the worker itself
@@ -160,6 +195,7 @@
             {
                 DateTime startDate = _bulk837ExportControl.StartDate;
                 DateTime endDate = _bulk837ExportControl.EndDate;
+                _suggestedFileName = BuildSuggestedFileName(startDate, endDate);
 
                 _claims = BrokerFactory.GetClaimBroker().GetClaimsInDateRangeForInsurance(startDate, endDate, _insuranceId, _practiceId).Response;
 
@@ -307,6 +343,8 @@
                     saveFileDialog.Filter = "txt files (*.txt)|*.txt|All files (*.*)|*.*";
                     saveFileDialog.FilterIndex = 1;
                     saveFileDialog.RestoreDirectory = true;
+                    // Only a suggestion; the user can still type another name.
+                    saveFileDialog.FileName = _suggestedFileName;
 
                     if (saveFileDialog.ShowDialog() == DialogResult.OK)
                     {
